A bake waits for restored objects in two phases, and each phase gives up after a fixed 180 seconds. Large restored cells, or slow machines and connections, can need longer, so the bake is cancelled again and again. Other players may prefer a shorter wait. Please make this limit a user setting. The default stays 180 seconds so nothing changes unless someone adjusts it, and the value is kept within a sensible range. When a bake is cancelled for this reason, the message should say how long it waited, so the player knows which setting to change.

WaitForRestoredCellReady has two waiting phases. The first polls once per real-time second while restoreSupportCells holds an entry for the cell, with a deadline of Time.unscaledTime + 180f. The second checks the expected ZDOIDs until two passes in a row find every view valid and active, with a deadline of Time.time + 180f. When either deadline passes, the method reports false through its callback. BakeCellCore then shows "Bake cancelled: restored objects are still loading", clears processing and stops. The 180 appears twice as a bare literal and cannot be changed.

A fixed limit is a poor fit for this wait. How long it takes depends on how many pieces a restore brought back and how quickly they materialise, and that varies a lot between cells and machines. When the limit is too short for a heavy cell, the player is shut out of baking that cell. Each retry starts a new wait with the same 180-second limit, and on timeout the second phase keeps pendingRestoredInstances, so the cell stays blocked.

The file already imports BepInEx.Configuration and the class is a BaseUnityPlugin, so a ConfigEntry<float> fits in naturally. The binding probably lives in the plugin's startup code for the other settings. I bind this entry lazily, inside a small accessor placed next to the wait. The whole feature then stays in this file and does not depend on where the other settings are bound. Config.Bind returns the same entry if the key is already registered, so binding lazily is harmless. The accessor reads the entry's value on every call, so a value changed while the game runs applies to the next wait.

The default is a named constant of 180, so behaviour is unchanged unless someone edits the setting. I attach an AcceptableValueRange of 10 to 3600 seconds. A value of zero or below would cancel at once every bake that has to wait for restored objects, and a huge value would hold processing for hours. BepInEx clamps a value outside the range when it loads or sets it, so an entry of 5 probably becomes 10.

Inside WaitForRestoredCellReady I read the limit once, at the start, into a local. Both deadlines use that local. Today each phase gets its own 180-second budget, so each phase now gets its own full budget of the configured length. Reading it once also means a setting changed partway through a wait cannot leave the two phases with different limits. The second phase keeps using scaled game time and one-second WaitForSeconds steps. I only update its comment so it says the limit is configurable and no longer names 180.

I considered a single total budget shared by both phases instead of one per phase. That changes the meaning of the current code even at the default, because a cell that uses 150 seconds in phase one would then get only 30 in phase two. A per-phase limit keeps today's timing exactly when the value is 180.

The cancel message in BakeCellCore gains the limit, for example "Bake cancelled: restored objects are still loading after 180 s". The value is shown with Mathf.RoundToInt, so 600 shows as "600 s". It reads the setting again when the message is built. That only differs from the value the wait used if someone edits the setting during the wait, which is a corner I accept. I also fix the comment above the wait so it no longer implies the limit is fixed.

Two examples show the effect. With no edit, the first phase ends at unscaledTime + 180 and the second at time + 180, as before. The only visible change is the suffix " after 180 s" on the cancel message. With the setting at 600, a cell whose restore support takes 300 unscaled seconds now finishes the first phase and carries on. Today the same cell is cancelled at 180 seconds. A timeout at 600 reports "after 600 s".

The cached visual collision code also awaits WaitForRestoredCellReady through the same callback signature. It therefore picks up the configured limit too. That is intended, because the setting describes how long any wait for restored objects may last. Its signature does not change, so that caller still compiles as it does today. The dedicated bake path does not use this wait and is unaffected.

A test should check three things. At the default, both deadlines are 180 seconds from their respective clocks and the cancel text ends in "after 180 s". A configured value such as 30 makes the first phase report false once 30 unscaled seconds have passed while a restoreSupportCells entry remains. Values outside 10 to 3600 are clamped by the acceptable range. It should also confirm that a timeout in the second phase still leaves pendingRestoredInstances in place.

@@ -34,12 +34,12 @@
         {
             processing = true;
             bool restoredObjectsReady = false;
-            // The flag starts false and only becomes true if the wait reports ready, so a
-            // timed-out wait cancels the bake.
+            // The flag starts false and only becomes true if the wait reports ready, so a wait
+            // that runs past the configured limit cancels the bake.
             yield return WaitForRestoredCellReady(cell, ready => restoredObjectsReady = ready);
             if (!restoredObjectsReady)
             {
-                ShowMessage("Bake cancelled: restored objects are still loading");
+                ShowMessage("Bake cancelled: restored objects are still loading after " + Mathf.RoundToInt(GetRestoredCellWaitSeconds()) + " s");
                 processing = false;
                 yield break;
             }
@@ -413,16 +413,38 @@
                 ZDOMan.instance.ForceSendZDO(zdo.m_uid);
         }
 
-        /// <summary>
-        /// Waits in two phases and reports the result through the callback, never through a return
-        /// value.
+        private const float DefaultRestoredCellWaitSeconds = 180f;
+        private ConfigEntry<float> restoredCellWaitSecondsConfig;
+
+        /// <summary>
+        /// Reads how long each phase of the restored-object wait may last. The entry is bound on
+        /// first use and read on every call, so a value changed while the game runs applies to the
+        /// next wait; the acceptable range keeps it between 10 seconds and one hour.
+        /// </summary>
+        private float GetRestoredCellWaitSeconds()
+        {
+            if (restoredCellWaitSecondsConfig == null)
+            {
+                restoredCellWaitSecondsConfig = Config.Bind("Baking", "RestoredObjectsWaitSeconds", DefaultRestoredCellWaitSeconds,
+                    new ConfigDescription("Seconds each phase of a bake waits for restored objects to load before the bake is cancelled",
+                        new AcceptableValueRange<float>(10f, 3600f)));
+            }
+            return restoredCellWaitSecondsConfig.Value;
+        }
+
+        /// <summary>
+        /// Waits in two phases, each limited by the configured wait, and reports the result through
+        /// the callback, never through a return value.
         /// </summary>
         private IEnumerator WaitForRestoredCellReady(Vector2Int cell, Action<bool> completed)
         {
-            // The first phase polls once per real-time second for up to 180 unscaled seconds while
-            // a restore-support entry exists, and shows progress only when the ready count
-            // changes.
-            float supportDeadline = Time.unscaledTime + 180f;
+            // The limit is read once so both phases use the same value even if the setting changes
+            // during the wait.
+            float waitSeconds = GetRestoredCellWaitSeconds();
+            // The first phase polls once per real-time second for up to waitSeconds unscaled
+            // seconds (180 by default) while a restore-support entry exists, and shows progress
+            // only when the ready count changes.
+            float supportDeadline = Time.unscaledTime + waitSeconds;
             int lastSupportReady = -1;
             while (restoreSupportCells.TryGetValue(cell, out RestoreSupportCell support))
             {
@@ -459,9 +481,9 @@
                 completed(true);
                 yield break;
             }
-            // The second phase uses scaled game time, so a time scale of zero stretches both its
-            // deadline and its one-second waits.
-            float deadline = Time.time + 180f;
+            // The second phase gets the same configured limit again, measured in scaled game time,
+            // so a time scale of zero stretches both its deadline and its one-second waits.
+            float deadline = Time.time + waitSeconds;
             int stableReadyChecks = 0;
             int lastReady = -1;
             while (Time.time < deadline)
